A page hosting the wholesale stock count popup can set its edit mode but has no command slot that tells it when that mode changes. Let hosts bind an EditModeChangedCommand that receives the new mode, so they can adjust their own controls. Existing hosts must be unaffected.

IsEditModeProperty is registered with a default of true and BindingMode.OneWay, and nothing reacts when its value changes. The header comment states the contract: values flow from the binding source into the popup and are never written back. So if the mode is changed on the popup itself, a host using the default binding is not told. That is awkward for a page that wants to relabel a button or lock other input while the item is being edited.

Making the flag two-way by default would be the shortest route, but it breaks that contract and would start writing into view models that already bind to it. A host can ask for a two-way binding itself, yet that only copies a value and does not give it an action to run. The popup already talks to its host through command slots, so one more slot fits better. EditModeChangedCommand is registered one-way with a null default, and a property-changed callback on IsEditModeProperty runs it with the new value. The instance property sits beside the registration, since nameof needs it. The header's count of command slots has to become six.

Take a popup in its default state whose IsEditMode is set to false. Today the value is stored and no command runs; with the slot bound, the command is executed once with false. Setting it to true from the default true is no change, so nothing runs in either case. With no command bound, the callback finds null and does nothing, which keeps current hosts as they are. The callback also asks CanExecute with the same value first, so a disabled command is respected.

One limit is order: if the mode binding delivers false before the command binding is applied, that first change goes unannounced. I accept this, because the host supplied that value itself. A test should pin down one call with false and one with true when the mode is toggled, no call when the same value is set again, no call when CanExecute refuses, and no exception without a command.

@@ -1,6 +1,6 @@
 /*
  * Registers the bindable properties that let a host page configure this popup for a wholesale
- * stock count item. There are two boolean flags and five command slots. Each one binds one-way, so
+ * stock count item. There are two boolean flags and six command slots. Each one binds one-way, so
  * values flow from the binding source into the popup and are never written back.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -28,7 +28,26 @@
         /// Unlike the other flag, this defaults to true, so the popup starts in edit mode unless a
         /// binding sets it to false.
         /// </summary>
-        public static readonly BindableProperty IsEditModeProperty = BindableProperty.Create(nameof(IsEditMode), typeof(bool), typeof(StockCountWholesaleItemPopup), true, BindingMode.OneWay);
+        public static readonly BindableProperty IsEditModeProperty = BindableProperty.Create(nameof(IsEditMode), typeof(bool), typeof(StockCountWholesaleItemPopup), true, BindingMode.OneWay, propertyChanged: NotifyEditModeChanged);
+
+        /// <summary>
+        /// Optional command that runs whenever IsEditMode changes, with the new value as its
+        /// parameter. The default is null, so nothing runs until the host binds a command.
+        /// </summary>
+        public static readonly BindableProperty EditModeChangedCommandProperty = BindableProperty.Create(nameof(EditModeChangedCommand), typeof(System.Windows.Input.ICommand), typeof(StockCountWholesaleItemPopup), default(System.Windows.Input.ICommand), BindingMode.OneWay);
+
+        public System.Windows.Input.ICommand EditModeChangedCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(EditModeChangedCommandProperty);
+            set => SetValue(EditModeChangedCommandProperty, value);
+        }
+
+        private static void NotifyEditModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var command = ((StockCountWholesaleItemPopup)bindable).EditModeChangedCommand;
+            if (command?.CanExecute(newValue) == true)
+                command.Execute(newValue);
+        }
 
         /// <summary>
         /// Using nameof for the property name keeps the registered name matched to the instance
